The object capability flags are described as adding up to one bitmask, yet the class gives no way to get that number or to start from it. Anyone holding a raw capability value has to test each bit by hand and set each property, and anyone needing the number has to add up the bits again, which invites mistakes. Callers should be able to build the flags from an integer mask and get the mask back from the flags. Bits that match no known flag should be ignored. Existing construction and the serialized form must stay as they are.

The header comment already promises a relation between the properties and a number: the bits are distinct powers of two from 0x1 to 0x4000, and any set of true properties gives one bitmask. But that relation lives only in the NativeEnumValue attributes. The class itself has boolean properties and nothing that turns them into an integer or reads them from one, so the arithmetic in the comment is something each caller has to redo.

Take the comment's own example, 0x48. Today a caller with that value has to know that 0x8 is CanBeDeleted and 0x40 is CanBeRenamed, test both bits plus all the others, and assign the properties one by one. With the new lines, FromMask(0x48) returns an object where exactly those two properties are true, and ToMask() on that object returns 0x8 | 0x40, which is 0x48 again. An object with no property set gives 0, and FromMask(0) gives an object with every flag false.

I considered reading the bits out of the attributes by reflection, since that would keep each value in one place. It would tie this class to how NativeEnumValue exposes its name and number, which I would still have to check, and it would make a simple conversion slower and harder to follow. Another route is to hold a single integer and turn every property into a view over it, but that rewrites every property for a small convenience. Two explicit mappings are longer but easy to compare against the attributes by eye.

The price of that choice is that each bit now appears in three spots: the attribute, FromMask and ToMask. A flag added later with only its attribute would silently vanish from the conversions. The comment above the first property already warns that each flag needs its own bit, so that is the natural spot to say that a new flag also has to go into both methods.

FromMask is a static method rather than a constructor taking an integer. ObjectLevelInfo initialises its property with new ObjectCapabilityFlags(), so the parameterless constructor has to survive, and declaring another constructor would take away the implicit one unless I also wrote it out. A named factory avoids that and reads better at the call site. ToMask is a method and not a property because code that walks the properties looking for NativeEnumValue probably exists, and a property without the attribute could surprise it.

Unknown bits need a decision. FromMask(0x8001) carries 0x1, which is CanHaveHistory, and 0x8000, which belongs to no property. I ignore the second one, so the result has only CanHaveHistory set and ToMask() gives 0x1. Throwing would be stricter, but it would make the flags we do understand unusable as soon as the native side defines one more capability. The loss on the way back is real, so the summary on FromMask says plainly that such bits are ignored. Negative values follow the same rule: the sign bit matches nothing, and only the known bits count.

I use int for the mask. The highest bit is 0x4000 and all the flags together make 0x7FFF, so there is ample room, and the hexadecimal literals are already of that type. Each test compares the masked value with zero, so it does not matter which bit is being examined, and the parts of the result are combined with a bitwise or over values that never overlap.

The serialized data should not move. The class is a DataContract, where only members marked DataMember are written, and I add methods without that attribute. No property changes its name, its attribute or its default, so a false flag is still left out and a missing member still means false. The header comment gets one more sentence, so that a reader who meets the bitmask example there learns how to obtain it.

Tests should pin each flag separately: for every power of two from 0x1 to 0x4000, FromMask should set exactly one property, the one whose attribute carries that value, and ToMask should return the same number. Checking only round trips is not enough, because the same two bits swapped in both methods would still pass. Beyond that I want 0, 0x48, 0x7FFF and 0x8001 covered, the last one expecting 0x1 back.

@@ -3,7 +3,8 @@
  * NativeEnumValue to a native name and its own bit. The bits are distinct powers of two from 0x1
  * to 0x4000, so any set of true properties gives one bitmask. For example, CanBeDeleted (0x8) plus
  * CanBeRenamed (0x40) gives 0x48. EmitDefaultValue = false leaves every false flag out of the
- * serialized data, so a missing member means false.
+ * serialized data, so a missing member means false. FromMask and ToMask convert between the
+ * properties and the bitmask.
  */
 using System.Runtime.Serialization;
 using CyviRel.Common.Types.Attributes;
@@ -14,11 +15,40 @@
 	[NativeType("OBJECTCAPABILITYFLAG", IsEnum = true)]
 	public class ObjectCapabilityFlags
 	{
+		#region Creation
+
+		/// <summary>
+		/// Creates the flags from a native bitmask. Bits that match no flag are ignored.
+		/// </summary>
+		public static ObjectCapabilityFlags FromMask(int mask)
+		{
+			return new ObjectCapabilityFlags
+			{
+				CanHaveHistory = (mask & 0x1) != 0,
+				CanHaveRelationships = (mask & 0x2) != 0,
+				EditableOldVersionDetails = (mask & 0x4) != 0,
+				CanBeDeleted = (mask & 0x8) != 0,
+				CanBeDestroyed = (mask & 0x10) != 0,
+				CanBeUndeleted = (mask & 0x20) != 0,
+				CanBeRenamed = (mask & 0x40) != 0,
+				EditableMetadata = (mask & 0x80) != 0,
+				EditableAssignments = (mask & 0x100) != 0,
+				EditableWorkflows = (mask & 0x200) != 0,
+				EditableFiles = (mask & 0x400) != 0,
+				EditableVersionComments = (mask & 0x800) != 0,
+				SingleFileMultiFileConversion = (mask & 0x1000) != 0,
+				AddAndRemoveFiles = (mask & 0x2000) != 0,
+				CanChangeFileType = (mask & 0x4000) != 0
+			};
+		}
+
+		#endregion Creation
+
 		#region Public data
 
 		/// <summary>
 		/// Each flag must keep a bit that no other property uses, or two flags would share one mask
-		/// position.
+		/// position. FromMask and ToMask repeat the bits, so a new flag must be added to both.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[NativeEnumValue("CAN_HAVE_HISTORY", 0x1)]
@@ -81,5 +111,31 @@
 		public bool CanChangeFileType { get; set; }
 
 		#endregion Public data
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns the native bitmask of all flags that are true.
+		/// </summary>
+		public int ToMask()
+		{
+			return (CanHaveHistory ? 0x1 : 0)
+				| (CanHaveRelationships ? 0x2 : 0)
+				| (EditableOldVersionDetails ? 0x4 : 0)
+				| (CanBeDeleted ? 0x8 : 0)
+				| (CanBeDestroyed ? 0x10 : 0)
+				| (CanBeUndeleted ? 0x20 : 0)
+				| (CanBeRenamed ? 0x40 : 0)
+				| (EditableMetadata ? 0x80 : 0)
+				| (EditableAssignments ? 0x100 : 0)
+				| (EditableWorkflows ? 0x200 : 0)
+				| (EditableFiles ? 0x400 : 0)
+				| (EditableVersionComments ? 0x800 : 0)
+				| (SingleFileMultiFileConversion ? 0x1000 : 0)
+				| (AddAndRemoveFiles ? 0x2000 : 0)
+				| (CanChangeFileType ? 0x4000 : 0);
+		}
+
+		#endregion Public methods
 	}
 }
